Commands can only be bound to tool strip items such as menu entries and tool buttons. The binding collection takes the trigger as a plain object, but anything else, such as a Button on a form or panel, fails with a cast error when it is added. Dialogs and panels then have to wire clicks and enabled state by hand. Buttons and other controls should be bindable the same way: a click invokes the command and the control is enabled as the command is. Existing menu and toolbar bindings must behave exactly as today. A trigger that is neither kind, including null, should be rejected with a clear argument error naming the trigger parameter.

Today `CommandBindingCollection.Add(ICommand command, object trigger)` looks general because of its `object` parameter, but its body casts straight to `ToolStripItem` and builds a `ToolStripItemBinding`. Any other trigger fails on that cast. A `Button`, for example, throws `InvalidCastException` before anything is added to the list. A null trigger gets past the cast, because casting null succeeds, and then fails inside the `ToolStripItemBinding` constructor on `item.Enabled`, which is a `NullReferenceException`. So the only triggers that work are menu items and tool strip buttons. The main view binds everything that way: open, close, save, undo, redo, cut, copy and paste all go to `ToolStripItem`s.

The need is plain. The command machinery is already independent of the trigger. `CommandManager.OnIdle` takes the distinct commands out of the bindings and calls `Refresh`. A binding listens for the command's `PropertyChanged` with the name "IsEnabled" and invokes the command on a click. `System.Windows.Forms.Control` has the same two things a `ToolStripItem` offers here, a `Click` event and an `Enabled` property. A button in a dialog or on a panel could take part in exactly the same scheme. The only thing stopping it is the hard cast.

I will add a `ControlBinding` class next to `ToolStripItemBinding`. It has the same shape: it keeps the command, the control and the owning collection. It copies `command.IsEnabled` into `control.Enabled` at once, subscribes to `control.Click`, and follows the command's "IsEnabled" changes. `Unbind` drops both subscriptions and removes the binding from the collection. `Add` then picks the binding by the trigger's type. If it is a `ToolStripItem` it gets a `ToolStripItemBinding` as before. If it is a `Control` it gets a `ControlBinding`. Anything else is rejected with an `ArgumentException` whose parameter name is "trigger", thrown before anything is added to the list.

The code suggests another route: pull the common parts of the two bindings into an abstract base class, with the control-specific bits left to overrides. I am not doing that now. `ToolStripItemBinding` is public and is the type every existing binding has. Reshaping it into a derived class would touch its constructor path and its `Unbind` for no change in behaviour. The duplicated parts are four short members, and the two classes stay easy to read side by side. If a third kind of trigger ever comes along, extracting a base class at that point is the natural next step.

The order of the type checks matters. `ToolStripItem` is tested first, and `ToolStripItem` does not derive from `Control`, so every trigger that works today still takes exactly the old path. `ToolStripControlHost` is a `ToolStripItem`, so it is bound as an item and not through its hosted control, which matches today's behaviour. On the other side, a `ToolStrip` is itself a `Control`. Passing a whole strip would bind clicks anywhere on it. That is the caller's choice, and I see no reason to forbid it. Containers also propagate `Enabled` to their children, so binding a panel would disable everything inside it when the command is off. That is consistent with what the binding promises.

The exceptions change only for inputs that already failed. A string trigger used to throw `InvalidCastException` and now throws `ArgumentException`. A null trigger used to throw `NullReferenceException` from the constructor and now throws `ArgumentException` too, because `trigger as ToolStripItem` and `trigger as Control` both give null. In both cases the collection is left untouched, which was already true, since the failure happened before `Add(binding)`. The single-argument `Add(binding)` call still resolves to `List<ICommandBinding>.Add`, because the other `Add` overload takes two arguments. The method still returns that binding.

Here are two examples. First, take `Add(saveCommand, saveButton)` where `saveButton` is a `Button` and `saveCommand.IsEnabled` is false. Under the present lines the cast throws `InvalidCastException`, and the collection keeps its old count. Under the new lines a `ControlBinding` is created, `saveButton.Enabled` becomes false, and the collection grows by one. When the command later raises `PropertyChanged` with "IsEnabled" and `IsEnabled` is true, the button becomes enabled. A click then calls `saveCommand.Invoke()` once. Second, take `Add(saveCommand, saveMenu)`, as the main view does. It gives a `ToolStripItemBinding` under both the old and the new lines, with identical wiring.

Nothing else in the class needs to move. `OnIdle` works on the commands, not on the triggers. A command bound both to a menu item and to a button is still refreshed once thanks to `Distinct()`, and both triggers follow its change notifications through their own bindings. The doc comment on `Add` currently says the trigger is a `ToolStripItem`. It has to describe both accepted kinds and document the `ArgumentException`, otherwise it becomes false.

A test should bind a `Button` to a fake command and check several things. The button's initial `Enabled` must equal `IsEnabled`. Raising "IsEnabled" must toggle it, and raising some other property name must not. `PerformClick` on the button must invoke the command exactly once. After `Unbind` the binding must be gone from the collection, and a further click must not invoke the command. Other cases are a string trigger and a null trigger. Both must throw `ArgumentException` with `ParamName` "trigger" and leave `Count` unchanged. A `ToolStripMenuItem` trigger must still produce a `ToolStripItemBinding` whose `Trigger` is that item.

One point to check is lifetime. The manager is a singleton and bindings live until `Unbind` is called. A form that binds its buttons should unbind them when it closes, as probably already has to happen for tool strip items on views that come and go. That concern predates this change, and the new binding handles it the same way. I keep the new class's style identical to the existing one: the fully qualified `System.ComponentModel.PropertyChangedEventArgs`, the same private member names, and the same one-line check on the property name.

@@ -39,12 +39,29 @@
     public class CommandBindingCollection : List<ICommandBinding>
     {
         /// <summary>
-        /// A click on the trigger, a <see cref="ToolStripItem"/>, invokes the command, and the
-        /// trigger is enabled as the command is.
+        /// A click on the trigger invokes the command, and the trigger is enabled as the command
+        /// is. The trigger is a <see cref="ToolStripItem"/>, such as a menu item or tool button,
+        /// or a <see cref="Control"/>, such as a button on a form or panel.
         /// </summary>
+        /// <exception cref="ArgumentException">The trigger is neither a <see cref="ToolStripItem"/>
+        /// nor a <see cref="Control"/>.</exception>
         public ICommandBinding Add(ICommand command, object trigger)
         {
-            var binding = new ToolStripItemBinding(command, (ToolStripItem)trigger, this);
+            ICommandBinding binding;
+            var item = trigger as ToolStripItem;
+            if (item != null)
+            {
+                binding = new ToolStripItemBinding(command, item, this);
+            }
+            else
+            {
+                var control = trigger as Control;
+                if (control == null)
+                {
+                    throw new ArgumentException("The trigger must be a ToolStripItem or a Control.", "trigger");
+                }
+                binding = new ControlBinding(command, control, this);
+            }
             Add(binding);
             return binding;
         }
@@ -89,4 +106,44 @@
             if (e.PropertyName == "IsEnabled") item.Enabled = Command.IsEnabled;
         }
     }
+
+    public class ControlBinding : ICommandBinding
+    {
+        private readonly Control control;
+        private readonly CommandBindingCollection bindings;
+
+        public ControlBinding(ICommand command, Control control, CommandBindingCollection bindings)
+        {
+            Command = command;
+            this.control = control;
+            this.bindings = bindings;
+            control.Enabled = command.IsEnabled;
+            control.Click += OnClick;
+            command.PropertyChanged += OnCommandPropertyChanged;
+        }
+
+        public ICommand Command { get; private set; }
+
+        public object Trigger
+        {
+            get { return control; }
+        }
+
+        public void Unbind()
+        {
+            control.Click -= OnClick;
+            Command.PropertyChanged -= OnCommandPropertyChanged;
+            bindings.Remove(this);
+        }
+
+        private void OnClick(object sender, EventArgs e)
+        {
+            Command.Invoke();
+        }
+
+        private void OnCommandPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsEnabled") control.Enabled = Command.IsEnabled;
+        }
+    }
 }
